The code that builds the mod fingerprint and the mod difference shown to players does simple things the long way. Lists are sorted in place, joined with hand-placed separators and filtered through nested loops, so a reader must trace indexes and mutable state to see what text is hashed or which GUIDs are listed. Please make this logic state its intent directly using the standard library. Hosts and clients compare these hashes, so every fingerprint must stay identical, and the difference text must keep its order, wording, case handling and repeated entries.

The core rule in Compute is short: order the GUIDs ordinally, put commas between them, hash the text. The present code spreads that over a copied list, an in-place Sort, a StringBuilder and an indexed loop whose first line decides whether a comma is due. Nothing is wrong with the result, but the reader has to reconstruct "joined by commas" from the i > 0 test, and this is the one text in the method where a misread matters, because it is the input to the hash.

string.Join says the same thing in one call. The only detail to check is null: the loop appends ordered[i] ?? string.Empty, and string.Join also writes a null element as empty text. So the explicit fallback can go, provided a comment keeps the fact on record. The present comment claims that a null always changes the hash through the separator, which is not quite true for a list holding a single null, since that list has no separator at all. I word the new comment for longer lists only.

For the ordering I use OrderBy with StringComparer.Ordinal in place of the copy and Sort. OrderBy is stable and List.Sort is not, but two strings that compare equal ordinally have the same characters, so their relative order cannot show in the joined text. Both accept null entries and put them first. OrderBy is also lazy, and string.Join walks it once, so the caller's sequence is still enumerated exactly once, just as the List constructor does today.

Take Compute with "b", null and "a". Today the sorted list is null, "a", "b", and the builder produces ",a,b". With the new lines the ordered sequence is the same and string.Join produces ",a,b" as well, so Fingerprint receives the same characters. An empty sequence gives the empty string both ways, which matches what the null guard above already passes. The existing tests compare the result of Compute for "a" and "b" with another computed value, and that comparison keeps holding.

The loop in Fingerprint uses its index only to read value[i]. A foreach over the string visits the same UTF-16 code units in the same order and removes the index altogether. The offset basis, the multiplication by the prime and the order of XOR before multiply stay put. That matters, because the comment beside them says they have to match ModSetPolicy. Each char still widens to uint in the XOR, so no value changes, and a null string still fails with the same exception.

The private Except helper is where the idiom costs most. It creates an empty result at the top, returns it early for a null source, fills a set in a loop nested under a null check, then fills the result in a second loop and sorts it at the end. What it means is a filter followed by an ordering, and Where, OrderBy and ToList express that in the order one would say it. The early exit for a null source stays, now returning a fresh empty list directly.

The tempting shortcut is Enumerable.Except with the case-insensitive comparer, and I reject it. That operator is a set difference, so it also collapses repeated entries from the source, ignoring case while doing so. The present loop adds every source GUID that the other side lacks, repeats included. With a host list of "Zeta", "alpha", "Beta", "Beta" and a local list of "ALPHA", today's result is "Beta", "Beta", "Zeta". Where followed by OrderBy gives exactly that, while Enumerable.Except would yield only one "Beta" and alter the text the player reads.

That same difference is why I rename the helper to OnlyIn. Once System.Linq is imported, a method called Except that keeps duplicates invites someone to swap in the library one. The new name also reads well at its two call sites in Describe, where the results are already called onlyHost and onlyLocal. The method is private, so nothing outside the class can depend on the old name. The comment above Describe's return mentions Except by name and has to follow the rename.

The lookup set is now built straight from the constructor, with an empty sequence standing in when other is null. The old loop skips null GUIDs before adding them; I let them in, since HashSet accepts a null element and the source filter tests guid != null before it ever consults the set. A null on either side therefore still never appears in the result. The comparer remains OrdinalIgnoreCase, so the documented mismatch between a case-sensitive fingerprint and a case-insensitive listing is untouched.

Performance is not a reason for or against this. Mod lists are probably dozens of entries at most, and the work is still one sort and one hash lookup per entry. The StringBuilder was the only thing here that appears to need System.Text, so that import gives way to System.Linq.

For tests, I want cases that pin the behaviour a careless rewrite would break. One compares Compute for "b", null, "a" with Fingerprint(",a,b"), which fixes ordering, separators and null handling together. Another checks that an empty sequence and a null input give the same hash. A third runs Describe with a repeated host GUID and a local GUID differing only in case, expecting the repeat to survive, the case variant to be left out, and the rest to come in ordinal order.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 
 namespace InvasionMod.Core.Domain.Mods
 {
@@ -18,21 +18,13 @@
             // mods is compared against.
             if (thirdPartyGuids == null) return Fingerprint(string.Empty);
 
-            var ordered = new List<string>(thirdPartyGuids);
             // Ordinal sorting makes the hash independent of plugin load order and of the machine's
             // culture.
-            ordered.Sort(StringComparer.Ordinal);
+            var ordered = thirdPartyGuids.OrderBy(guid => guid, StringComparer.Ordinal);
 
-            var joined = new StringBuilder();
-            for (var i = 0; i < ordered.Count; i++)
-            {
-                if (i > 0) joined.Append(',');
-                // A null GUID adds nothing between its commas, so the list still changes the hash
-                // through the separator.
-                joined.Append(ordered[i] ?? string.Empty);
-            }
-
-            return Fingerprint(joined.ToString());
+            // string.Join writes a null GUID as empty text, so in a longer list it still changes
+            // the hash through its separator.
+            return Fingerprint(string.Join(",", ordered));
         }
 
         /// <summary>
@@ -46,9 +38,9 @@
                 // The FNV-1a offset basis and prime. They must stay equal to the ones in
                 // ModSetPolicy, or the two fingerprints will differ for the same set of mods.
                 uint hash = 2166136261u;
-                for (var i = 0; i < value.Length; i++)
+                foreach (var unit in value)
                 {
-                    hash ^= value[i];
+                    hash ^= unit;
                     hash *= 16777619u;
                 }
                 // Always 8 lowercase hex digits, with leading zeros kept, so fingerprints compare
@@ -63,8 +55,8 @@
         /// </summary>
         public static string Describe(IReadOnlyCollection<string> hostGuids, IReadOnlyCollection<string> localGuids)
         {
-            var onlyHost = Except(hostGuids, localGuids);
-            var onlyLocal = Except(localGuids, hostGuids);
+            var onlyHost = OnlyIn(hostGuids, localGuids);
+            var onlyLocal = OnlyIn(localGuids, hostGuids);
 
             var parts = new List<string>(2);
             if (onlyHost.Count > 0)
@@ -73,29 +65,28 @@
                 parts.Add($"only you have: {string.Join(", ", onlyLocal)}");
 
             // Returns null when both sides list the same GUIDs, even if the case differs, because
-            // Except ignores case.
+            // OnlyIn ignores case.
             return parts.Count == 0 ? null : string.Join(" / ", parts);
         }
 
         /// <summary>GUIDs de source que no estan en other, sin distinguir
-        /// mayusculas, en orden ordinal.</summary>
-        private static List<string> Except(IReadOnlyCollection<string> source, IReadOnlyCollection<string> other)
+        /// mayusculas, en orden ordinal y conservando los repetidos.</summary>
+        private static List<string> OnlyIn(IReadOnlyCollection<string> source, IReadOnlyCollection<string> other)
         {
-            var result = new List<string>();
-            if (source == null) return result;
+            if (source == null) return new List<string>();
 
             // Case-insensitive here, while the fingerprint is case-sensitive. GUIDs differing only
             // in case can produce different fingerprints yet no listed difference.
-            var otherSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            if (other != null)
-                foreach (var guid in other)
-                    if (guid != null) otherSet.Add(guid);
+            var otherSet = new HashSet<string>(
+                other ?? Enumerable.Empty<string>(),
+                StringComparer.OrdinalIgnoreCase);
 
-            foreach (var guid in source)
-                if (guid != null && !otherSet.Contains(guid)) result.Add(guid);
-
-            result.Sort(StringComparer.Ordinal);
-            return result;
+            // Not Enumerable.Except: that is a set difference and would drop a GUID that source
+            // lists more than once.
+            return source
+                .Where(guid => guid != null && !otherSet.Contains(guid))
+                .OrderBy(guid => guid, StringComparer.Ordinal)
+                .ToList();
         }
     }
 }
